The two delete operations on customer payment methods can report failure with no explanation. When the delete procedure leaves its result output NULL or blank, the method returns false and pResult is empty, so the caller sees "not deleted" with nothing to show or log. When the procedure answers with something like "ok" or "OK " instead of the exact "OK", the call fails while pResult reads like success. Both delete methods should always return a readable error message when they fail, while keeping the exact "OK" rule for success and passing the procedure's own messages through unchanged.

Both DeleteCustomerPaymentMethod and DeleteAllPaymentMethodCustomer copy the procedure's @pResult output straight into pResult with Value.ToString(), and then decide success with pResult.Equals("OK"). A NULL output arrives as DBNull, and DBNull's ToString gives an empty string. So if the procedure does not set @pResult, or sets it to a blank string, the method returns false and pResult is "". The comment above the single delete's return already says that an empty or NULL output counts as failure, but nothing tells the caller why it failed.

The second gap is smaller but confusing. The rule is an exact, case-sensitive "OK". If the procedure returns "ok" or "OK " (for example from a padded value), the method returns false while pResult holds text that reads as success. A caller that shows pResult would then display "ok" next to a failed delete.

I want to keep the success rule exactly as it is, because the comments document it and callers probably depend on "OK" meaning success. Only the text in pResult changes, and only when the method returns false. When the procedure returns its own error text, such as a message about a missing customer, that text still goes through untouched.

The same logic serves both delete methods, so I put it in one private static helper next to them. It takes the procedure name and the raw output value. It is private and not a WebMethod, so the service contract does not change. The helper returns an "Error: " message naming the procedure for a NULL output, another for an output that is blank after trimming, and a third when the output matches "OK" only after trimming and ignoring case. Any other value comes back unchanged, and that includes the exact "OK". Each delete passes com.CommandText as the name, so the message always names the procedure that actually ran. The "Error: " prefix matches what the generic catch blocks produce.

I considered handling this inside each method with a few inline lines. That would put the same three cases in two places. I also thought about making a NULL output a success in the delete methods, as InsertCustomerPaymentMethod does. That would turn failures into successes and break the documented rule, so I rejected it. The insert method stays as it is. There an empty pResult is success by design, and its comment says a NULL output returns true, so describing NULL as an error there would break it.

Here are two examples for the single delete. If the procedure leaves @pResult NULL, the method today returns false with pResult "". Afterwards it returns false with pResult "Error: SWIFT_SP_DELETE_CUSTOMER_BY_PAYMENT_METHOD no devolvió resultado (@pResult es NULL)". If the procedure returns "ok", the method today returns false with pResult "ok". Afterwards it returns false with pResult "Error: SWIFT_SP_DELETE_CUSTOMER_BY_PAYMENT_METHOD devolvió 'ok' en lugar de 'OK'". An exact "OK" still gives true with pResult "OK" in both cases.

For edge cases, the helper checks for null as well as DBNull, so it is safe even if the parameter value was never set. The trim check covers output made only of spaces. The near-"OK" check runs only when the text is not already exactly "OK", so a true success is never rewritten. The exception paths are untouched. They assign pResult in the catch blocks and never reach the helper. The comment above the single delete's return says that NULL and empty outputs count as failure, and it needs rewording to say that pResult now explains them. I also extend the DeleteAll comment so it states the same thing.

A test against the service, which other code reaches under the name SwiftExpressWSPaymentMethod, should pin four things for both delete methods. A NULL or blank @pResult must give false and a non-empty pResult that starts with "Error: ". An "ok" answer must give false and must not leave pResult as "ok". An exact "OK" must give true with pResult "OK". Any other procedure message must come back unchanged.

@@ -104,6 +104,34 @@
         }
 
         /// <summary>
+        /// Convierte la salida @pResult de un procedimiento de eliminación en el texto de pResult
+        /// </summary>
+        /// <param name="pProcedure">Nombre del procedimiento ejecutado</param>
+        /// <param name="pOutput">Valor del parámetro de salida @pResult</param>
+        /// <returns>"OK" o el mensaje del procedimiento sin cambios; un mensaje de error si la salida no explica el fallo</returns>
+        private static string DescribeDeleteResult(string pProcedure, object pOutput)
+        {
+            // A NULL or blank output would otherwise leave pResult empty while the method returns
+            // false, so the caller would get a failure with no message at all.
+            if (pOutput == null || pOutput == DBNull.Value)
+            {
+                return "Error: " + pProcedure + " no devolvió resultado (@pResult es NULL)";
+            }
+            string output = pOutput.ToString();
+            if (output.Trim().Length == 0)
+            {
+                return "Error: " + pProcedure + " devolvió un resultado vacío";
+            }
+            // Success stays an exact "OK". Text that only resembles it is reported as an error so
+            // the failure is not hidden behind a message that reads as success.
+            if (!output.Equals("OK") && output.Trim().Equals("OK", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Error: " + pProcedure + " devolvió '" + output + "' en lugar de 'OK'";
+            }
+            return output;
+        }
+
+        /// <summary>
         ///Elimina un cliente de un determinado metodo de pago
         /// </summary>
         /// <param name="pCodePayment">Codigo del metodo</param> 
@@ -130,19 +158,20 @@
                     Conexion.Open();
                     com.ExecuteNonQuery();
 
-                    pResult = com.Parameters["@pResult"].Value.ToString();
-                }
-            }
-            catch (System.Data.Common.DbException ex)
-            {
-                pResult = ExceptionClassifier.HumanReadMessage(ex);
-            }
-            catch (Exception ex)
-            {
-                pResult = string.Format("Error: " + ex.Message);
-            }
-            // Success requires an exact, case-sensitive "OK". An empty or NULL output, or any
-            // error message, counts as failure.
+                    pResult = DescribeDeleteResult(com.CommandText, com.Parameters["@pResult"].Value);
+                }
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                pResult = ExceptionClassifier.HumanReadMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                pResult = string.Format("Error: " + ex.Message);
+            }
+            // Success requires an exact, case-sensitive "OK". Anything else counts as failure, and
+            // pResult then always holds a message: the procedure's own text, or a description of
+            // a NULL, empty or almost-"OK" output.
             return pResult.Equals("OK");
         }
 
@@ -169,7 +198,7 @@
                     Conexion.Open();
                     com.ExecuteNonQuery();
 
-                    pResult = com.Parameters["@pResult"].Value.ToString();
+                    pResult = DescribeDeleteResult(com.CommandText, com.Parameters["@pResult"].Value);
                 }
             }
             catch (System.Data.Common.DbException ex)
@@ -181,7 +210,7 @@
                 pResult = string.Format("Error: " + ex.Message);
             }
             // This uses the same rule as the single delete: only an exact "OK" from the procedure
-            // is success.
+            // is success, and a failure always leaves an explanatory message in pResult.
             return pResult.Equals("OK");
         }
 
